When a query goes wrong inside the provider, the exceptions that reach the caller say little about what failed. A constructor failure during query creation is rethrown without its original stack trace, and with no inner exception it turns into a bare NullReferenceException. An expression whose type cannot become an element type, such as a void method call, fails with an unexplained generic-argument error. A generic Execute whose result does not fit the requested type gives a plain cast failure, or a NullReferenceException for null into a value type. Each of these should name the types involved and keep the original failure attached.

The provider has three places where a failure can reach the caller, and each gives a poor message. The non-generic CreateQuery works out an element type, builds a closed QueryableImpl type with MakeGenericType and creates it through Activator.CreateInstance. The generic Execute forwards to the subclass and casts the result to S. None of these paths adds any context of its own.

Take the catch block in CreateQuery first. It catches TargetInvocationException and runs `throw tie.InnerException;`. The comment says the aim is to give callers the constructor's own exception, and the exception type is right, but throwing an existing exception object resets its stack trace. The caller ends up with a trace that begins in this catch block and hides where in the QueryableImpl constructor the failure happened. There is a second problem. When InnerException is null, `throw null` raises a NullReferenceException that has nothing to do with the real failure. That should be rare, but the code should not depend on it.

The fix for the catch is to rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original trace and adds the rethrow point to it. This needs a new using for System.Runtime.ExceptionServices. If there is no inner exception, the block rethrows the TargetInvocationException itself with a bare `throw;`, because that exception is the only information left. The compiler does not know that Throw() never returns, so a `throw;` has to follow it. Without it the method would not return on every path. I also considered unwrapping in a loop through nested TargetInvocationExceptions. I am not doing that, because one level is exactly what Activator adds and anything deeper came from the constructor itself.

The second weakness sits before the Activator call. TypeHelper.GetElementType returns the expression type unchanged when it finds no IEnumerable<>. For an expression whose Type is void, such as a call to a void method, elementType is typeof(void). MakeGenericType then throws an ArgumentException that mentions neither the expression nor QueryableImpl. Today that call is inside the same try, but only TargetInvocationException is caught, so the raw error passes straight through. I am moving MakeGenericType into its own try and catching ArgumentException there. The new exception is still an ArgumentException, so any caller that catches that type keeps working. Its message now names the element type and the expression type, its parameter name is "expression", and the original is kept as the inner exception. A by-ref expression type and a constraint violation on QueryableImpl's parameter also throw ArgumentException from MakeGenericType, so they get the same treatment.

Splitting the one try into two means constructedQueryable has to be declared outside both blocks. The Activator call keeps its own try with the improved catch. The existing comment about building the type at runtime stays next to MakeGenericType, where it still applies. I am rewriting the comment on the TargetInvocationException catch so it explains the preserved stack trace and no longer describes the old rethrow alone.

The third weakness is the generic Execute. `(S)Execute(expression)` has two bad cases. When the subclass returns an object of the wrong type, for example a boxed int when S is string, the caller gets an InvalidCastException whose message names no types in some runtimes and nothing about the query in any of them. When the subclass returns null and S is a non-nullable value type such as int, unboxing null throws a NullReferenceException. That looks like a bug in the provider rather than a query that returned nothing.

For the null case I test `result == null && default(S) != null`. For an unconstrained type parameter the comparison compiles, and default(S) is non-null only for non-nullable value types. So null passes through unchanged to reference types and Nullable<T>, as it does today. Only int-like targets get an InvalidOperationException saying that the query returned null and naming the requested type. I chose InvalidOperationException because nothing was cast. The query produced no value where one was required.

For the mismatch case I considered checking `result is S` first and building the message without a try. I am keeping the real cast inside a try instead. The C# `is` test and an unboxing cast do not agree on every type pair. The clearest case is a boxed enum, which unboxes to its underlying integer type. Wrapping the cast means every result that succeeds today still succeeds the same way. Only the failure changes: it remains an InvalidCastException, names the runtime type of the result and typeof(S), and carries the original as its inner exception. Inside that catch, result cannot be null. A null cast to a reference type or a Nullable never throws, and null into a value type was already dealt with above. So result.GetType() is safe there.

Here are two examples. With S = string and a subclass that returns (object)42, the current code throws a plain InvalidCastException from the cast. The new code throws an InvalidCastException that says a value of type System.Int32 cannot be converted to the requested result type System.String. With S = int and a null result, the current code throws a NullReferenceException. The new code throws an InvalidOperationException that says the query returned null but System.Int32 cannot hold null. With S = int? and a null result, both versions return null.

The non-generic Execute and CreateQuery<S> stay as they are. The first only forwards. The second hands the expression straight to the QueryableImpl constructor, which probably does its own validation. QueryableImpl's GetEnumerator also casts the provider's result, but that cast lives in the other class. The header comment says the generic Execute "casts the result", so I am extending it to mention the type-naming failures and the constructor exception keeping its own trace.

Tests should cover five things. A constructor that throws should surface its own exception with a stack trace that includes the constructor frame. A void-typed expression passed to the non-generic CreateQuery should give an ArgumentException with ParamName "expression" and an inner ArgumentException. Execute<string> over a boxed int should give an InvalidCastException whose message contains both type names. Execute<int> over null should give an InvalidOperationException. Execute<int?> over null and Execute<int> over a boxed enum with an Int32 underlying type should keep returning what they return today.

@@ -1,9 +1,12 @@
 /*
  * Implements IQueryProvider so that LINQ queries over a subclass build QueryableImpl objects and
  * hand execution to the abstract Execute. Both CreateQuery overloads wrap the expression in a
- * QueryableImpl of its element type. Both Execute overloads forward to the subclass, and the
- * generic one casts the result. TypeHelper derives the element type by searching the expression's
- * type for an IEnumerable<> that it implements.
+ * QueryableImpl of its element type; a failure in the QueryableImpl constructor surfaces with its
+ * own stack trace, and an element type that cannot be a generic argument is reported with both
+ * the element type and the expression type. Both Execute overloads forward to the subclass, and
+ * the generic one casts the result, naming the actual and requested types when the cast fails.
+ * TypeHelper derives the element type by searching the expression's type for an IEnumerable<>
+ * that it implements.
  */
 using System;
 using System.Collections;
@@ -11,6 +14,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace ObveVio.Reserved.Linq
 {
@@ -29,24 +33,58 @@
         IQueryable IQueryProvider.CreateQuery(Expression expression)
         {
             Type elementType = TypeHelper.GetElementType(expression.Type);
+            Type constructedQueryable;
             try
             {
                 // Builds the QueryableImpl type at runtime. For example, an expression of type
                 // IQueryable<IType> gives QueryableImpl<IType>.
-                Type constructedQueryable = typeof(QueryableImpl<>).MakeGenericType(elementType);
+                constructedQueryable = typeof(QueryableImpl<>).MakeGenericType(elementType);
+            }
+            catch (ArgumentException ae)
+            {
+                // MakeGenericType rejects types that cannot be generic arguments, such as void
+                // from a void method call, so name both the element type and the expression type.
+                throw new ArgumentException(String.Format(
+                    "Cannot create a query over element type '{0}' derived from expression type '{1}'.",
+                    elementType, expression.Type), "expression", ae);
+            }
+            try
+            {
                 return ((IQueryable)(Activator.CreateInstance(constructedQueryable, new object[] { this, expression })));
             }
             catch (TargetInvocationException tie)
             {
-                // Activator wraps a constructor's exception in TargetInvocationException, so
-                // rethrowing InnerException hands callers the constructor's own exception.
-                throw tie.InnerException;
+                // Activator wraps a constructor's exception in TargetInvocationException. The
+                // inner exception is rethrown with its original stack trace preserved, so callers
+                // see where the constructor failed rather than this catch block.
+                if (tie.InnerException == null)
+                    throw;
+                ExceptionDispatchInfo.Capture(tie.InnerException).Throw();
+                throw;
             }
         }
 
         S IQueryProvider.Execute<S>(Expression expression)
         {
-            return (S)Execute(expression);
+            Object result = Execute(expression);
+            // A null result cannot become a non-nullable value type; unboxing it would fail with
+            // a NullReferenceException that says nothing about the query.
+            if (result == null && default(S) != null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The query returned null, but the requested result type '{0}' cannot hold null.",
+                    typeof(S)));
+            }
+            try
+            {
+                return (S)result;
+            }
+            catch (InvalidCastException ice)
+            {
+                throw new InvalidCastException(String.Format(
+                    "The query returned a value of type '{0}', which cannot be converted to the requested result type '{1}'.",
+                    result.GetType(), typeof(S)), ice);
+            }
         }
 
         Object IQueryProvider.Execute(Expression expression)
